The batch rename executor states the same per-item rules in several spots. The label of a malformed item is picked separately from the label of every other item. The trimming that prepares names for the collision check is written out each time a name is read. The loop also carries the whole single-rename attempt, with its fallbacks and exception handling, in the middle of its result bookkeeping. Each rule should be stated once, and the loop should read as a short sequence of steps. Labels, messages, error types, collision decisions and per-item failure isolation must all stay as they are.

The loop body currently does two jobs. It decides what to record for an item, and it also performs the rename: it resolves the component path and entity type, calls FeatureRenameInputNormalizer.Build, runs FeatureRenameExecutor when there is no build failure, and turns any exception into an OperationResult.Error. The second job needs a variable declared ahead of a try block and assigned in two branches, which pushes the bookkeeping a long way from the start of the iteration.

The label is the clearest duplication. LabelOf already handles a malformed entry by returning bad.Label, yet the malformed branch reads bad.Label directly, and within the loop body only well-formed entries go through LabelOf. Both give the same value today, but the choice is stated twice. If someone changed how malformed items are labelled in LabelOf, the results recorded in this branch would quietly keep the old wording.

The collision check has the same trouble on a smaller scale. The expression that turns a null name into an empty string and trims it appears for the new names that fill the set, for the current name of each item, and for the new name in the self-rename comparison. These three have to agree, because a name is only recognised as the same if both sides are prepared alike. Nothing in the code says so, and changing one of them alone would be an easy mistake.

I want the rename attempt in a private method, RenameOne, that takes the document, the spec and the item and returns an IOperationResult. It can then return directly from the try and from the catch, so the half-initialised variable disappears. The name preparation becomes ComparableName, a one-line helper beside LabelOf. In the loop, the label is computed once at the top of the iteration and is available to the malformed branch as well.

I considered going further and building both kinds of BatchItemResult through one shared helper. The malformed case has a fixed VALIDATION_FAILED type and takes its message from the parse reason, while the normal case derives its values from the operation result. A helper covering both would need several loosely related parameters and would hide that difference, so I leave the two initialisers alone. I also don't want the new method to add to the evidence list; it should only attempt the rename and hand back what happened.

The exception boundary is the part to be careful with. The try must still cover both Build and the executor call, so that a throw from either one fails that item alone. In RenameOne the catch calls LabelOf on the item instead of receiving the label as an argument, which keeps the parameter list short and yields the same text. For an item whose CurrentName is null and which is not malformed, an exception with message "boom" gives "'(missing currentName)': boom" under the present code, and the new method produces exactly that.

The fallback between per-item and shared values also has to keep its precise meaning. It uses the null-coalescing operator, so an item with a ComponentPath of an empty string passes that empty string on to Build even when the spec carries a path, and only a null picks up the shared one. RenameOne uses the same two expressions, and I carry the comment about blank values along with them, since that is easy to "fix" by accident.

For the collision check, take one item going from " Boss1 " to "Hub" and another whose new name is "boss1". Today the first item's current name is trimmed to "Boss1" and the set holds "boss1" under an ordinal case-insensitive comparer, so the two count as the same name. ComparableName gives the same "Boss1" and the same "boss1". An item going from "Boss1" to "BOSS1 " is still treated as a self-rename and passed over, because the comparison between the two prepared names ignores case. The helper deliberately does not change case; its comment says that the callers do the case-insensitive comparison.

Timing is barely touched. The stopwatch for an item still starts before anything else in the iteration, and choosing the label for a malformed entry costs a pattern match. The public surface is unaffected too: the feature tool creates the executor without arguments and calls Execute with a document and a spec, and both keep working unchanged.

A test worth having would pin a malformed item's target name to its own label, next to a VALIDATION_FAILED type. Others should cover the padded and differently cased names above for the collision check, including the self-rename and a null name. The exception path probably needs a fake document that throws, and it should confirm that the following item still gets a result of its own.

@@ -24,6 +24,39 @@
         item.Malformed is { } bad ? bad.Label
         : string.IsNullOrWhiteSpace(item.CurrentName) ? "(missing currentName)"
         : item.CurrentName!;
+
+    /// <summary>
+    /// Form in which the collision check compares names: trimmed, with a missing name as empty.
+    /// Case is kept; callers compare case-insensitively.
+    /// </summary>
+    private static string ComparableName(string? name) => (name ?? string.Empty).Trim();
+
+    /// <summary>
+    /// Runs one well-formed item through the single-rename path. An exception fails only this
+    /// item, so the batch can continue with the next one.
+    /// </summary>
+    private static IOperationResult RenameOne(
+        IModelDoc2 doc,
+        FeatureRenameBatchSpec spec,
+        FeatureRenameBatchItem item)
+    {
+        try
+        {
+            // A per-item componentPath or entityType takes precedence over the shared one;
+            // only null falls back, not blank.
+            var (renameSpec, buildFailure) = FeatureRenameInputNormalizer.Build(
+                item.CurrentName,
+                item.NewName,
+                item.ComponentPath ?? spec.ComponentPath,
+                item.EntityType ?? spec.EntityType);
+            // renameSpec is non-null whenever buildFailure is null, which is what Build returns.
+            return buildFailure ?? new FeatureRenameExecutor().Execute(doc, renameSpec!);
+        }
+        catch (Exception ex)
+        {
+            return OperationResult.Error($"'{LabelOf(item)}': {ex.Message}");
+        }
+    }
 
     public BatchOperationResult Execute(
         IModelDoc2 doc,
@@ -66,12 +99,13 @@
         foreach (var entry in BatchSteps.UntilStopped(spec.Renames, "rename_batch", LabelOf, items.Add))
         {
             var stepwatch = Stopwatch.StartNew();
+            var itemLabel = LabelOf(entry);
 
             if (entry.Malformed is { } bad)
             {
                 items.Add(new BatchItemResult
                 {
-                    TargetName = bad.Label,
+                    TargetName = itemLabel,
                     Success = false,
                     ErrorType = "VALIDATION_FAILED",
                     UserFacingMessage = bad.Reason,
@@ -81,26 +115,7 @@
                 continue;
             }
 
-            var itemLabel = LabelOf(entry);
-            IOperationResult result;
-            try
-            {
-                // A per-item componentPath or entityType takes precedence over the shared one;
-                // only null falls back, not blank.
-                var (renameSpec, buildFailure) = FeatureRenameInputNormalizer.Build(
-                    entry.CurrentName,
-                    entry.NewName,
-                    entry.ComponentPath ?? spec.ComponentPath,
-                    entry.EntityType ?? spec.EntityType);
-                // renameSpec is non-null whenever buildFailure is null, which is what Build
-                // returns.
-                result = buildFailure ?? new FeatureRenameExecutor().Execute(doc, renameSpec!);
-            }
-            catch (Exception ex)
-            {
-                // An exception fails only this item; the loop continues with the next one.
-                result = OperationResult.Error($"'{itemLabel}': {ex.Message}");
-            }
+            var result = RenameOne(doc, spec, entry);
 
             // Collect each item's verification evidence for the batch receipt.
             if (result.MutationReceipt is { } itemReceipt)
@@ -140,12 +155,12 @@
         // Set of all non-blank new names, compared case-insensitively, matching the same-name
         // check in Build.
         var newNames = new HashSet<string>(
-            renames.Select(r => (r.NewName ?? string.Empty).Trim()).Where(n => n.Length > 0),
+            renames.Select(r => ComparableName(r.NewName)).Where(n => n.Length > 0),
             StringComparer.OrdinalIgnoreCase);
 
         foreach (var renameItem in renames)
         {
-            var current = (renameItem.CurrentName ?? string.Empty).Trim();
+            var current = ComparableName(renameItem.CurrentName);
             if (current.Length == 0)
             {
                 continue;
@@ -153,7 +168,7 @@
 
             // An item renaming to its own name, ignoring case, is skipped here. Build later
             // rejects it on its own.
-            if (string.Equals(current, (renameItem.NewName ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(current, ComparableName(renameItem.NewName), StringComparison.OrdinalIgnoreCase))
             {
                 continue;
             }
